BiomeFlockProvider is described as preferring a flock list stored under a zone's name over its biome list, yet nothing can ever store one, so every zone gets its biome's flocks. Let other code give a named zone its own flocks at runtime, including none at all, and take them away again. It should also be possible to set flocks for a single visit, gone once the world reports the move from that zone to another. GetFlockData should cover species that appear only in such zone lists, while species already in a biome list keep their present entry.

The class comment promises that a list stored under the zone's name wins over the inspector-configured list for the biome. The storage for that is _cachedFlocks, a private dictionary that starts out empty, and no code in the class puts anything into it. The override is therefore a promise with no way to use it: a special zone cannot have its own birds or fish, and a zone cannot be emptied of flocks for a scripted moment.

The zone handler has the same gap from the other side. It tests _previousZoneName against null and against the dictionary, then loops over the stored list with an empty body. _previousZoneName is declared without a value and never assigned, so the test is always false. Even if it passed, the loop would do nothing. The shape suggests that something was meant to happen to a zone's list once the zone is left, and that is the behaviour I want to give it.

I want two public operations on the provider: one that stores a list for a zone name and one that removes it. Making the existing dictionary visible in the inspector is the other route the file suggests, but it would only help with lists known at design time, and whether such a field is saved depends on how the base class is serialized, which I would have to check. Runtime calls need nothing beyond the dictionary that is already there, and existing users of the provider see no difference until somebody stores a list.

Storing takes a copy of what the caller passes. Otherwise a caller that reuses or clears its own list afterwards would silently change the flocks of the zone. An empty list is a legitimate value and means that the zone has no flocks, because the override is chosen by the presence of the key and not by its contents. Storing again under the same name replaces the earlier list, and removal returns whether there was one to remove.

Not every override should expire. A zone with permanently special flocks wants its list kept, while a scripted event wants it gone afterwards. So expiry is an optional argument that defaults to off, and the names of the expiring zones sit in a small set beside the dictionary. Storing a lasting list over an expiring one has to take the name out of that set, or the new list would vanish at the end of the visit. Removal clears both places for the same reason.

In the handler, the previous zone's list goes only if its name is in that set and the newly entered zone has a different name. Suppose an expiring list is stored for "Reef" and the world then reports "Reef" followed by "Shore". Today both events leave _previousZoneName null and nothing happens. With the new handler the first event records "Reef", and the second removes the list for "Reef" and records "Shore". If "Reef" is reported twice in a row, the list survives, since the visit has not ended. A list stored ahead of time also survives events for other zones until its own zone has been entered and left.

There is one limit I accept. The handler knows only the zones reported to it after it has subscribed. If the starting zone is entered before that, an expiring list for it stays until the next reported visit ends. Asking the world for a zone during startup could close this, but the zones may not be ready at that point, so I prefer the predictable rule and word the method's comment in terms of what the world reports. The handler also reads the entered zone's name now, so it relies on the event always carrying a real zone, which is probably so.

GetFlockData needs to follow, because a species that exists only in a stored zone list would otherwise be missing from the species lookup. Say a biome list holds species A and a zone list holds A and B. The present lines return only A. The new ones return A with the biome's data, plus B. I check for the key before adding, since Add throws on a repeated species and an override will often reuse one. Letting the biome entry win keeps today's answers unchanged. If two zone lists share a species that no biome has, only one of their entries is returned, and callers should not depend on which.

Tests should pin down that a stored list is returned for its zone and the biome list comes back after removal, that an empty list yields no flocks, and that changing the caller's list later has no effect. They should also cover the "Reef" then "Shore" sequence for both expiring and lasting lists, the repeated "Reef" event, a lasting list replacing an expiring one, and the A and B case for the species lookup.

@@ -1,6 +1,8 @@
 /*
  * Supplies flock definitions for the zone containing this provider, preferring a list stored under
- * the zone's name over the inspector-configured list for its biome. Start subscribes to the
+ * the zone's name over the inspector-configured list for its biome. SetZoneFlocks stores such a
+ * list and ClearZoneFlocks removes it; a list stored for a single visit is also removed when
+ * ZoneEntered reports the move to another zone. Start subscribes to the
  * world's ZoneEntered event and OnDestroy unsubscribes, each only when the StrandedWorld singleton
  * exists.
  */
@@ -18,6 +20,11 @@
         /// Keyed by zone name; an entry here overrides the biome lookup in GetFlocks.
         /// </summary>
         private Dictionary<string, List<FlockData>> _cachedFlocks = new Dictionary<string, List<FlockData>>();
+
+        /// <summary>
+        /// Names of the zones whose entry in _cachedFlocks is dropped when the zone is left.
+        /// </summary>
+        private readonly HashSet<string> _singleVisitZones = new HashSet<string>();
 
         private string _previousZoneName;
 
@@ -43,12 +50,12 @@
 
         private void StrandedWorld_ZoneEntered(global::Zone zone)
         {
-            if (_previousZoneName != null && _cachedFlocks.ContainsKey(_previousZoneName))
+            // Entering the same zone again does not end the visit.
+            if (_previousZoneName != null && _previousZoneName != zone.ZoneName && _singleVisitZones.Contains(_previousZoneName))
             {
-                foreach (FlockData item in _cachedFlocks[_previousZoneName])
-                {
-                }
+                ClearZoneFlocks(_previousZoneName);
             }
+            _previousZoneName = zone.ZoneName;
         }
 
         public override IList<FlockData> GetFlocks()
@@ -60,6 +67,33 @@
             }
             // A biome with no key in _biomeFlocks makes this indexer throw KeyNotFoundException.
             return _biomeFlocks[zone.Biome];
+        }
+
+        /// <summary>
+        /// Stores a copy of the flocks to use in the named zone instead of its biome list; an empty
+        /// list leaves the zone without flocks. With singleVisit the list is dropped once the world
+        /// reports this zone being entered and then a different one.
+        /// </summary>
+        public void SetZoneFlocks(string zoneName, IEnumerable<FlockData> flocks, bool singleVisit = false)
+        {
+            _cachedFlocks[zoneName] = new List<FlockData>(flocks);
+            if (singleVisit)
+            {
+                _singleVisitZones.Add(zoneName);
+            }
+            else
+            {
+                _singleVisitZones.Remove(zoneName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named zone to its biome list; false when no list was stored for it.
+        /// </summary>
+        public bool ClearZoneFlocks(string zoneName)
+        {
+            _singleVisitZones.Remove(zoneName);
+            return _cachedFlocks.Remove(zoneName);
         }
 
         public IDictionary<FlockSpecies, FlockData> GetFlockData()
@@ -74,6 +108,18 @@
                     dictionary.Add(item.Species, item);
                 }
             }
+            // Zone lists only add species that no biome list has; a species in both keeps its
+            // biome entry.
+            foreach (List<FlockData> zoneFlocks in _cachedFlocks.Values)
+            {
+                foreach (FlockData item in zoneFlocks)
+                {
+                    if (!dictionary.ContainsKey(item.Species))
+                    {
+                        dictionary.Add(item.Species, item);
+                    }
+                }
+            }
             return dictionary;
         }
     }
